When a buff is set up wrongly, it fails with a bare NullReferenceException deep inside the base buff class, and nothing says which buff or what was missing. The cases are:

- an owner-less equipment, projectile or automata source
- a null target passed to initialisation
- recycling a buff that never came from a pool
- a buff flagged for size-dependent animation but with no animator

Sources the class does not recognise are dropped silently, and so are ability actions with neither a trap nor an avatar owner. Each of these cases should give a clear message that names the buff and says what is wrong.

Every message needs to say which buff it is about. Buffs are pooled prefabs that often differ only in data, so a message without the instance name and BuffID is hard to trace back. I want one small protected helper that builds a string like "Buff 'X' (BuffID 12)" from the GameObject name and BuffID. Every message then uses it the same way. This stays within the class's own fields and adds nothing outside it.

Owner resolution has two gaps. In GetBuffSourceOwner, the Equipment, Projectile and Automata branches copy a RelativeAvatar into MyAvatarOwner and then call GetAvaOwnerSubClass. That method switches on MyAvatarOwner.ClassType without a check. An equipment piece or automata that is not attached to an avatar throws there, and nothing names the buff. The fix belongs in GetAvaOwnerSubClass, since every avatar branch goes through it. If MyAvatarOwner is null, which under Unity's equality also covers a destroyed avatar, it logs an error and sets OwnerClass back to Null. I prefer Null to leaving Avatar with no avatar behind it. BasicAvatar switches on OwnerClass and copies MyAvatarOwner into its "hurt me" fields, so Null is the honest state. The doc comment saying the method "needs MyAvatarOwner to be set" has to describe this fallback now.

There are two silent outcomes. The final else sets OwnerClass to Null for any T it does not recognise. The doc comment already warns that a source held in a variable typed object lands there. That happens because the dispatch uses the static type. It is an easy mistake and today leaves no trace, so a warning naming typeof(T).Name, with a hint to pass the source by its own type, is worth having. The ability-action branch is the other one. It writes no owner at all when RelativeTrap is null and MyAvaOwner is null too. The existing comment says exactly that. I keep the behaviour and add a warning. Both are warnings rather than errors because some callers may reach these paths on purpose. For example, passive abilities probably apply buffs through source types this method does not list.

InitBuff reads TargetAvatar.BodyStruct on its first use, so a null target gives a NullReferenceException. The buff would be useless anyway: StartTheBuff, the render sort and the removal path all depend on the target. Logging and returning would leave a half-bound buff that a caller would then start, so I throw an ArgumentNullException instead, with the buff description as the message. That surfaces at the call site with the real cause. It changes the exception type a caller sees, from NullReferenceException to ArgumentNullException. Nothing reasonable catches the former here. BehavLimitDebuff overrides InitBuff and probably calls the base first. I still need to check whether it touches targetAva before that. If it does, it keeps its own plain null dereference there.

RecycleTheBuff dereferences m_buffPool, which only OnSpawned fills. A buff instantiated outside the pool, or recycled twice around a failed spawn, throws on the IsSpawned call. The worse part is that the rest of the method never runs. SpawnState is not set to NotSpawned, the transform is not moved back under the buff pool, and StopLoopSFX is skipped, so a looping sound can keep playing with no owner. With the check, a missing pool is reported, the despawn is skipped, and the reparenting and sound cleanup still happen. The doc comment needs a sentence about that.

ToggleMyVisionEffect guards MySpriteRenderer and MyAnimator separately. The size-effect condition, though, is IfHasSizeVE && MyAnimator.isActiveAndEnabled && TargetAvatar, which dereferences the animator whenever IfHasSizeVE is set. Take a prefab with VisionEffectWay ControlBySelf, IfHasSizeVE true and no animator assigned. It already fails in OnSpawned, because OnSpawned calls ToggleMyVisionEffect(false) and reaches that line. The pool spawn itself throws. With the new lines, the same prefab logs "Buff 'X' (BuffID 12) is marked IfHasSizeVE but has no MyAnimator assigned…" and returns. The size block is the last thing in the method, so returning skips nothing else. The sprite is still toggled as before. The existing comment about the hide path stays attached to its if.

Here is a concrete pair of cases. An Equipment whose RelativeAvatar is null is passed to ChangeBuffProperty(eq, 5f, 3f). Today that throws inside GetAvaOwnerSubClass with OwnerClass left at Avatar. Afterwards OwnerClass is Null, MyAvatarOwner stays null, one error names the buff, and DurationType is still set to ByTime by the overload. Second case: a BasicTrap stored in an object variable and passed on. Today OwnerClass silently becomes Null. Afterwards it still becomes Null, and a warning mentions the type "Object".

I keep the messages to the log API already available through UnityEngine, with plain string concatenation in the file's style. I add no new imports, since ArgumentNullException is written with its System prefix. I rule out broad guards elsewhere, for example around the per-frame UpdateRenderSort, on purpose. A per-frame error would flood the log, and the InitBuff check already closes the usual way a started buff ends up with no target.

For tests, I want to pin down these cases:

- a null target makes InitBuff throw ArgumentNullException whose message contains the BuffID
- a buff built with new-style instantiation and then recycled does not throw, ends NotSpawned, and is parented under the game manager's buff pool
- IfHasSizeVE with no animator survives OnSpawned
- an owner-less Equipment source leaves OwnerClass Null
- the normal paths log nothing: a player-owned projectile, an AbActAddOneBuff with an avatar owner, and a fully wired size-effect buff

@@ -250,6 +250,11 @@
                     MyAvatarOwner = abActObj.MyAvaOwner;
                     GetAvaOwnerSubClass();
                 }
+                else
+                {
+                    Debug.LogWarning(DescribeForLog() + " was applied by an ability action of type " + typeof(T).Name +
+                                     " that has neither a relative trap nor an avatar owner; the buff owner stays unresolved.");
+                }
             }
             else
             {
@@ -309,15 +314,32 @@
         else
         {
             OwnerClass = ClassOfOwner.Null;
-        }
-    }
-
-    /// <summary>
-    /// Needs MyAvatarOwner to be set. Class types other than Player or Enemy leave both sub-owner
-    /// fields untouched.
+            Debug.LogWarning(DescribeForLog() + " got a source of type " + typeof(T).Name +
+                             ", which is not a recognised buff source; the owner is set to Null. Pass the source with its own static type rather than as object.");
+        }
+    }
+
+    /// <summary>
+    /// Names this buff in error messages so a log line can be traced back to its prefab.
+    /// </summary>
+    protected string DescribeForLog()
+    {
+        return "Buff '" + name + "' (BuffID " + BuffID + ")";
+    }
+
+    /// <summary>
+    /// Needs MyAvatarOwner to be set; when it is missing, OwnerClass falls back to Null and an error
+    /// names the buff. Class types other than Player or Enemy leave both sub-owner fields untouched.
     /// </summary>
     protected void GetAvaOwnerSubClass()
     {
+        if (MyAvatarOwner == null)
+        {
+            OwnerClass = ClassOfOwner.Null;
+            Debug.LogError(DescribeForLog() + " has an avatar-type source without a relative avatar; the owner is set to Null.");
+            return;
+        }
+
         switch (MyAvatarOwner.ClassType)
         {
             case BasicAvatar.TypeOfClass.Player:
@@ -479,10 +501,16 @@
     /// <summary>
     /// Binds the buff to its target and fixes its time window; call it before StartTheBuff, whose
     /// visuals read TargetAvatar. For example, DurationTime 3 at Time.time 10 gives FinishTime 13.
-    /// Enemy targets also turn SelfIcon off.
+    /// Enemy targets also turn SelfIcon off. A null target throws ArgumentNullException naming the buff.
     /// </summary>
     public virtual void InitBuff(BasicAvatar targetAva)
     {
+        if (targetAva == null)
+        {
+            throw new System.ArgumentNullException("targetAva",
+                DescribeForLog() + " cannot be initialised without a target avatar.");
+        }
+
         TargetAvatar = targetAva;
         if (TargetAvatar.BodyStruct == BasicAvatar.StructOfBody.WithIndieWeapon)
         {
@@ -641,11 +669,16 @@
 
     /// <summary>
     /// Despawns only if the pool still tracks this transform, then reparents it under the game
-    /// manager's buff pool and stops the loop sound.
+    /// manager's buff pool and stops the loop sound. A buff that never went through OnSpawned has no
+    /// pool; that is reported, the despawn is skipped and the rest of the cleanup still runs.
     /// </summary>
     public void RecycleTheBuff()
     {
-        if (m_buffPool.IsSpawned(transform))
+        if (m_buffPool == null)
+        {
+            Debug.LogError(DescribeForLog() + " was recycled without having been spawned from a SpawnPool; it is only reparented and silenced.");
+        }
+        else if (m_buffPool.IsSpawned(transform))
         {
             m_buffPool.Despawn(transform);
         }
@@ -686,6 +719,12 @@
         if (MyAnimator)
         {
             MyAnimator.enabled = toggle;
+        }
+
+        if (IfHasSizeVE && !MyAnimator)
+        {
+            Debug.LogError(DescribeForLog() + " is marked IfHasSizeVE but has no MyAnimator assigned; the size animation cannot be set.");
+            return;
         }
 
         // When hiding, the animator was just disabled, so isActiveAndEnabled is false; the size
